The stage-select screen fills its total-star counter and decides whether to show the hand pointer on the start button only once, when it first starts. When the player leaves for a level and the screen is switched back on, the counter still shows the old total, and the hand pointer keeps the visibility it had under the old guide step. The counter and the pointer should show the player's current progress every time the screen becomes active again, not only the first time. Otherwise the screen contradicts the stars the player has just earned.

At the end of Start the total-star label mULAllStar gets its text. The text is built from GetTotalStars and GetAllStageStars on the mission records. Right after that, the hand pointer mHandTips is switched on when Master.GuideStep is 0 or less. Start had switched it off a few lines earlier. Nothing else in the class writes either widget. OnEnable resets bCanClick, turns hall finger listening back on and reports the page entry, but it does not touch the star label or the pointer.

That is a gap because of how the screen leaves and comes back. JoinGame deactivates this object and asks the hall to load the game level. When the player returns, the object is reactivated, which probably keeps the same instance, so OnEnable runs again while Start does not. Say the records give 12 of 60 stars at Start, and the player then earns 3 stars in a level. Today the label still reads "12/60" on return. The same goes for the pointer: if the guide step was 0 when the screen first started and the level moved it past 0, the hand stays on the start button after the guide is over.

I want one place that knows how to draw both pieces of progress state, so Start and OnEnable cannot drift apart. I will add a public refresh method next to UpdateBtnCharShow. It sets the label with the same "{0}/{1}" format and the same two calls as today, and it sets the pointer's visibility straight from the GuideStep condition. Setting the visibility in both directions, instead of only switching it on, is what lets a return after the guide hide the pointer. At Start nothing changes: the pointer was already off, and it is switched on under exactly the same condition as before. Making the method public costs nothing and lets other screens that change progress ask for a redraw. I will not add any such caller now.

The obvious alternative is to copy the label and pointer lines into OnEnable. That does not work on the first activation. OnEnable runs before Start, when mULAllStar and mHandTips have not been found yet, so the copied lines would dereference null fields. A null check inside the method alone is not quite enough either. If Start's big widget check fails, Start returns early and the screen is half built, and I do not want OnEnable to start writing into it. So I keep a flag, set at the end of a successful Start, and OnEnable refreshes only when the flag is set. The method keeps its own null check on the two widgets so that a direct call can never throw.

Start itself changes only at its end. The label assignment and the GuideStep block become "set the flag, then refresh". The earlier unconditional mHandTips.SetActive(false) stays. If Start takes its error return, the flag stays false, no refresh happens, and the label keeps its scene text, which is exactly what happens today on that path.

The edge cases follow from that ordering. On the very first activation OnEnable sees the flag false and skips; Start then draws the label and pointer once, as now. On every later activation OnEnable redraws both before reporting the page entry. Unlocking a stage with gold or diamonds does not change the star total, so UnlockStage needs no call. The star label is not part of the detail panel or the lock tips, so those stay untouched. The OnEnable summary has to mention the refresh, and the new flag needs a short comment saying why OnEnable checks it.

Two scenarios should be tested. The first is a return after earning stars: with 12 of 60 at Start and 15 of 60 in the records on reactivation, the label must read "15/60" instead of staying at "12/60". The second covers the pointer: GuideStep 0 at Start shows the hand; GuideStep 1 on reactivation must hide it, and GuideStep 0 again must show it. A third check is that disabling and re-enabling the object before Start has run never touches either widget.

Nothing else a caller sees changes. CanClick, UpdateBtnCharShow, ISListenerFingerMove, StarOpenLock, OpenStageDetailUI and ShowLockMessage keep their signatures and behaviour. The only visible difference is the label and pointer being current after a return.

@@ -98,6 +98,11 @@
         set { bCanClick = value; }
     }
     private StatisticManager m_StatisticManager = null;
+    /// <summary>
+    /// Set at the end of a successful Start; OnEnable refreshes the star total and hand pointer
+    /// only once it is true, because the widgets are not found before then.
+    /// </summary>
+    private bool bInited = false;
     /// <summary>
     /// Stage index last passed to OpenStageDetailUI or ShowLockMessage; UnlockStage reads it to
     /// know which stage to buy.
@@ -626,6 +631,24 @@
         mBtnDownChar.SetActive(bShowDwBtn);
     }
 
+    /// <summary>
+    /// Shows the player's current star total over all stages, and shows the hand pointer on the
+    /// start button only while Master.GuideStep is 0 or less (hiding it otherwise). Start calls it
+    /// once the widgets are found and OnEnable calls it each time the screen comes back, so stars
+    /// earned in a level and a finished guide step are reflected. Returns without change if either
+    /// widget was not found.
+    /// </summary>
+    public void RefreshProgressShow()
+    {
+        if (null == mULAllStar || null == mHandTips) return;
+
+        // 显示星星
+        mULAllStar.text = string.Format("{0}/{1}", Master.Instance().GetMissionRecords().GetTotalStars(), Master.Instance().GetMissionRecords().GetAllStageStars());
+
+        // The hand pointer only appears while the guide step has not gone past 0.
+        mHandTips.SetActive(Master.Instance().GuideStep <= 0);
+    }
+
     // 获得星星，然后开启解锁状态
     public IEnumerator StarOpenLock(GameObject lockObject)
     {
@@ -891,26 +914,24 @@
             Debug.LogError(string.Format("-----", 1));
         }
 
-        // 显示星星
-        mULAllStar.text = string.Format("{0}/{1}", Master.Instance().GetMissionRecords().GetTotalStars(), Master.Instance().GetMissionRecords().GetAllStageStars());
-
-
-        // The hand pointer only appears while the guide step has not gone past 0.
-        if (Master.Instance().GuideStep <= 0)
-        {
-            mHandTips.SetActive(true);
-        }
+        // 显示星星和引导手势
+        bInited = true;
+        RefreshProgressShow();
     }
 
     /// <summary>
     /// Returning to the screen clears any debounce left by a coroutine that stopped when the object
-    /// was disabled, re-enables hall finger listening once the hall is known, and reports the page
-    /// entry.
+    /// was disabled, re-enables hall finger listening once the hall is known, refreshes the star
+    /// total and hand pointer once Start has run, and reports the page entry.
     /// </summary>
     void OnEnable()
     {
         bCanClick = true;
         ISListenerFingerMove(true);
+        if (bInited)
+        {
+            RefreshProgressShow();
+        }
         m_StatisticManager = StatisticManager.Instance();
         if(m_StatisticManager != null)
             m_StatisticManager.ReportEvent_EnterPage(EStatPage.StageSelect);
